The STANDARD & WATCH workspace remembers which market its grid was showing, but not how the user arranged the panes. Both dividers, the one beside the grid and the one between Future and Option, come back at their built-in positions every time the workspace opens, so anyone who prefers another layout has to drag them again each session.

Make the workspace reopen with both dividers where the user last dragged them, sensibly fitted if the window size differs. Users who never move a divider should keep today's layout, and the remembered market must keep working as it does now.

The workspace already has a notion of coming back the way it was left. When its handle is destroyed it writes all.typemid to the store under "STANDARD & WATCH", and the header comment says the constructor restores that setting. The panes around the grid get no such treatment: InitializeComponent gives sptMain a SplitterDistance of 350 and sptFut one of 130, and the save in OnHandleDestroyed covers only the grid.

Take a user who drags the main divider from 350 to 500 while the container is 771 wide, and the lower one from 130 to 260 while it is 406 high. Under the present lines, closing the workspace stores the market and nothing else. The next instance starts again from 350 and 130, whatever was chosen before.

The save belongs in OnHandleDestroyed, next to the one that exists. That keeps one moment at which the workspace writes its state, and I see no reason to touch the store on every drag. The grid's key and value must not change, because settings already saved under it have to stay readable, so the divider positions get two keys of their own. Packing them into the existing value would break whatever reads it as a market name.

The two dividers need different units. The main one separates left from right and should keep its proportion when the window is wider or narrower, so I store the left panel's share in thousandths of the width. The lower container is meant to hold its top panel at a fixed height, so there a plain pixel height is the honest thing to remember. Storing pixels for both would make a layout arranged on a wide window squeeze the right-hand side on a narrow one.

With the example above, 500 out of 771 is about 648.5 thousandths and is stored as 649. Reopened at 771 wide, that gives about 500.4, rounded to 500, which is exactly where the user left it. Reopened at 1542 wide it gives 1001, close to the doubled position. The 260 for the top panel is stored and restored as 260 when there is room for it.

Rounding matters a little here. Plain integer division would cut the share down to 648 and bring the divider back at 499, one pixel short. With Math.Round in both directions the error stays small, and because a share is only recomputed after a real drag, it cannot creep from one session to the next merely by opening and closing.

Reading the distances at destruction would be simpler than following the drags, but it is the wrong source. By then the containers may have been squeezed by a small or minimised window, and the distance would describe that squeeze and not the user's choice. It would also write the default positions for people who never touched a divider, freezing today's layout into their settings for no reason.

So I listen to the events. SplitterMoving accompanies a move made by the user, while SplitterMoved can also follow an assignment to SplitterDistance or a layout adjustment. Remembering which container announced a move, and recording only when that same container then reports SplitterMoved, separates the two. Clearing the mark straight afterwards keeps a later layout adjustment from being mistaken for a drag.

One point still has to be checked: CSplitContainer is the program's own control, probably derived from SplitContainer, and it must raise both events during a drag as the base class does. If it suppresses SplitterMoving, nothing would be recorded and the workspace would simply behave as it does today. That is a safe way to fail, but it would leave the feature without effect, so it deserves a quick manual try.

Restoring in the constructor is tempting but too early. There the containers still have their design sizes, 406 high for the lower one, so a top panel saved at 600 from a tall window would be cut down before the real height is known. OnLoad runs when the control is first brought up, and by then the host has probably docked and sized it. PopupWs creates the workspace with a plain new StandardAndFO(), so the parameterless constructor stays exactly as it is. Whether the host sizes the control before showing it is worth confirming along with the event check.

A remembered distance can still be too large for the window at hand, so placing it goes through a limit. The upper bound is the container's length less Panel2MinSize and SplitterWidth, the lower one is Panel1MinSize. With the usual minimum of 25 and the splitter width of 5, a saved height of 260 in a container only 250 high becomes 220. If the container cannot hold both minimums at all, the divider is left alone, since any assignment would be meaningless.

That limited position is not written back. The fields that feed the save are filled only by a drag in this instance, so opening the workspace once in a small window leaves the stored 260 intact for the next large one. The same rule helps if two instances are open: the one whose dividers were never moved does not overwrite what the other one recorded.

Missing or damaged values need no special path. int.TryParse returns false for null, an empty string or text that is no number, and a result that is not positive counts as nothing saved, so the built-in distances stand. A failure while restoring is logged under the same "STANDARD & WATCH" label and swallowed, because a lost divider position is no reason to keep the workspace from opening.

A test should pin the round trip first: drag to 500 of 771 and 260 of 406, destroy the handle, create a new instance at the same size and expect 500 and 260. It should then check that an instance with no drag writes neither new key, that a saved 260 in a container 250 high ends within bounds without altering the stored value, and that non-numeric text leaves 350 and 130 at the design size. Finally, the market should still be saved under its old key whether or not a divider has moved.

@@ -2,7 +2,8 @@
  * Builds a workspace that splits into a market-watch grid on one side and Future above Option on
  * the other. The constructor lays out the split containers, fills their panels, and restores the
  * grid's last setting stored under "STANDARD & WATCH". When the handle is destroyed, that setting
- * is written back for next time.
+ * is written back for next time. Splitter positions the user has dragged are saved at the same
+ * moment under keys of their own, and put back when the control loads.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,21 @@
 {
     public class StandardAndFO : UserControl
     {
+        // Store keys of the two splitter positions, apart from the grid's own key.
+        private const string MainSplitKey = "STANDARD & WATCH MAIN SPLIT";
+        private const string FutSplitKey = "STANDARD & WATCH FUTURE SPLIT";
+
+        // The main splitter is stored as a share of the width, in thousandths.
+        private const int ShareScale = 1000;
+
         private FrmAllMarket all;
+
+        // Positions dragged by the user in this instance; 0 means not dragged, so not saved.
+        private int mainShare;
+        private int futHeight;
+
+        // The container whose splitter the user is moving, or null.
+        private object draggedSplit;
 
         
         public StandardAndFO()
@@ -63,6 +78,50 @@
 
 
         }
+        // The positions are restored here and not in the constructor, where the containers still
+        // have their design size and a larger saved height would be cut down.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                int share = ReadSplit(MainSplitKey);
+                if (share > 0)
+                    PlaceSplitter(sptMain, (int)Math.Round(sptMain.Width * (share / (double)ShareScale)));
+
+                // The top panel of sptFut has a fixed height, so it is stored in pixels.
+                int height = ReadSplit(FutSplitKey);
+                if (height > 0)
+                    PlaceSplitter(sptFut, height);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "STANDARD & WATCH");
+            }
+        }
+
+        // Returns the stored position, or 0 when there is none that can be used.
+        private static int ReadSplit(string key)
+        {
+            int value;
+            if (int.TryParse(Store.Get(key), out value) && value > 0)
+                return value;
+            return 0;
+        }
+
+        // Moves the splitter as near to distance as the minimum panel sizes allow. A container too
+        // small for both panels is left as it is.
+        private static void PlaceSplitter(CSplitContainer split, int distance)
+        {
+            int length = split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+            int max = length - split.Panel2MinSize - split.SplitterWidth;
+            if (max < split.Panel1MinSize)
+                return;
+
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Skipped when construction failed before all was set; otherwise this saves under the
@@ -70,8 +129,40 @@
             if (all != null)
                 Store.Insert("STANDARD & WATCH", all.typemid);
 
+            // Only positions the user has dragged are written, so an untouched layout keeps the
+            // defaults and a squeezed one does not replace the saved choice.
+            if (mainShare > 0)
+                Store.Insert(MainSplitKey, mainShare.ToString());
+            if (futHeight > 0)
+                Store.Insert(FutSplitKey, futHeight.ToString());
+
             base.OnHandleDestroyed(e);
         }
+
+        private void Split_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            draggedSplit = sender;
+        }
+
+        // SplitterMoved can also follow a change made by code or layout; only a move announced by
+        // SplitterMoving on the same container is the user's.
+        private void Split_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (draggedSplit == null || draggedSplit != sender)
+                return;
+            draggedSplit = null;
+
+            if (sender == sptMain)
+            {
+                if (sptMain.Width > 0)
+                    mainShare = (int)Math.Round(sptMain.SplitterDistance * (double)ShareScale / sptMain.Width);
+            }
+            else
+            {
+                futHeight = sptFut.SplitterDistance;
+            }
+        }
+
     #region CompleteCode
 
 
@@ -122,6 +213,8 @@
             sptMain.SplitterDistance = 350;
             sptMain.SplitterWidth = 5;
             sptMain.TabIndex = 0;
+            sptMain.SplitterMoving += new SplitterCancelEventHandler(Split_SplitterMoving);
+            sptMain.SplitterMoved += new SplitterEventHandler(Split_SplitterMoved);
             // 
             // sptFut
             // 
@@ -135,6 +228,8 @@
             sptFut.SplitterDistance = 130;
             sptFut.SplitterWidth = 5;
             sptFut.TabIndex = 0;
+            sptFut.SplitterMoving += new SplitterCancelEventHandler(Split_SplitterMoving);
+            sptFut.SplitterMoved += new SplitterEventHandler(Split_SplitterMoved);
             // 
             // StandardAndFO
             //
